The test harness spells out the same mechanics by hand in many places. Every reach into a non-public member repeats the full lookup against the binding flags: settings loading, field reads and method calls on the main window, hiding the context menu, and reading the message box's text and buttons. The folder list, the file rows and the open forms are each copied into lists with loops written out longhand. Each helper should read as what it does, and a reflective access should be written once. Behaviour, results and exceptions seen by the tests must stay exactly as they are.

The harness reaches into private members in six places, and each spells the same chain: take a Type, look up a member by name with ALL_MEMBERS, then read or invoke it on some target. The constructor does it to run the static Load on Settings. Get and Call do it on MainForm. ShowContextMenu does it to run Hide on the ContextMenu. OnTick does it twice on the message box form, for msgbox_text and msgbox_buttons. The only things that vary are the type, the target, the member name and the arguments. That is duplication with nothing to gain from the repetition, and it makes each line longer than what it means.

The same goes for collections. Users builds a List<string> by looping over the ListBox items and calling ToString on each. Rows does the same over the ListView items, joining four texts with "|". OnTick needs a snapshot of Application.OpenForms and gets it from a private ToList method that is itself a loop adding each form to a list. These are three hand-written projections that LINQ already expresses in one line each.

For the reflection, I want two private static helpers. Read takes a type, a target and a field name and returns the field's value. Invoke takes a type, a target, a method name and params arguments and returns the method's result. Both keep the lookup exactly as it is today: GetField or GetMethod with ALL_MEMBERS on the type given, then GetValue or Invoke on the target. A null target serves the static Load. Passing the type explicitly, rather than taking target.GetType(), matters for two reasons. Load is static, so there is no target. And Get and Call look members up on typeof(MainForm) whatever Form holds, so an explicit type keeps them identical.

Get becomes a cast over Read(typeof(MainForm), Form, field). Call becomes Invoke(typeof(MainForm), Form, method, arguments). The arguments array passes straight through params, because an object[] given to a params object[] parameter is not wrapped again. So Call("OnSearchButtonClick", null, EventArgs.Empty) still reaches MethodInfo.Invoke with the two-element array of null and EventArgs.Empty. Call("PerformProfileArchiveRestore", path) still reaches it with a single path. If a caller ever passes a bare null as the whole array, it arrives as a null array, just as before.

The constructor's Load call shrinks to Invoke(typeof(Settings), null, "Load", the path under Share). Today it builds new object[] { path } explicitly. With params the compiler builds the same one-element array. The cast to Settings and the property-copying loop after it stay untouched.

The Hide call in ShowContextMenu is the one place where the argument array changes shape. Today it passes null to MethodInfo.Invoke. Through Invoke with no arguments it passes an empty array. For a method with no parameters, reflection accepts both, so the menu is hidden the same way. The lookup is still GetMethod("Hide", ALL_MEMBERS) on typeof(ContextMenu). If that name were ever ambiguous it would throw now and still throw then.

In OnTick, the two message box reads become Read(type, form, "msgbox_text") and Read(type, form, "msgbox_buttons"). Here type is form.GetType(), exactly as now, so the lookup happens on the same runtime type. The string cast and the MessageBoxButtons comparison against OK stay, so an OK-only box still gets OK and any other box gets Answer. The Messages list still gains the box text before the DialogResult is set.

For the collections I need System.Linq, which the file does not import yet, so the using goes in beside the other System namespaces. Users becomes the ListBox items, Cast<object>, Select of ToString, then ToList. Rows becomes the ListView items, Cast<ListViewItem>, Select of the same string.Join over Text and SubItems 1 to 3, then ToList. Both keep their public names and their List<string> return type. Callers that order the rows, count them or search them with Contains and StartsWith get the same lists. For example, a row for "Office/Microsoft Word" with an empty size and a backup size of "8 KB" still comes out starting with "Office/Microsoft Word||8 KB", because the join and the subitem indexes do not change. A folder list holding only alice still yields a one-element list containing "alice".

OnTick's loop header becomes Application.OpenForms.Cast<Form>().ToList(). That is still a copy taken before the loop body runs. The comment above it, about setting DialogResult closing forms and changing OpenForms during the loop, therefore stays true as written. The private ToList helper and its summary then have no remaining caller and go. The seen set, the check that skips the main window and ProgressDialog, and the hand-off to OnDialog are untouched.

There is one naming hazard. The class has an instance method called Select(params string[] titles). The LINQ Select inside Users and Rows is called on an IEnumerable, not on the harness, so member lookup finds the extension method and never the harness's own Select. The new Invoke helper does not collide either. The delegate calls choose?.Invoke(menu) and OnDialog?.Invoke(form) bind to the delegate's own Invoke, because they are member accesses on a delegate value. Cast<Form>() uses Form as a type argument. In that position only types are looked up, so the harness's Form property does not interfere, as it already does not for List<Form> and HashSet<Form>.

The ALL_MEMBERS summary says it lets Get, Call and the settings loader reach private members of MainForm, Settings and the message box form. Once the lookups all go through Read and Invoke, that is no longer an accurate list. The comment should name Read and Invoke as its users, and ContextMenu joins the types, since Hide is reached the same way. Run's summary, which says reflective calls through Call wrap failures in TargetInvocationException, stays true: Call still ends in MethodInfo.Invoke, and Run's unwrapping is unchanged. The Invoke helper's own summary can point at that unwrapping.

Failure behaviour stays as it is, and I am deliberately not changing it. A misspelt member name still makes GetField or GetMethod return null, which then fails on GetValue or Invoke exactly as it does today. A call on a missing Form still fails inside reflection the same way. Adding friendlier errors would be a behaviour change that this tidy-up should not smuggle in.

To check the refactor, the existing tests are the real pin. They search and select users, compare rows, count messages, invoke restore through Call, open the context menu and pick items from it, and reset settings between runs through the Load path. If any of those reflective routes or projections were altered, the rows, the message counts or the menu items would differ, so an unchanged green run is the evidence I want.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -27,8 +28,8 @@
     internal sealed class Harness : IDisposable
     {
         /// <summary>
-        /// Lets Get, Call and the settings loader reach private members of MainForm, Settings and
-        /// the message box form.
+        /// Lets Read and Invoke reach private members of MainForm, Settings, ContextMenu and the
+        /// message box form.
         /// </summary>
         private const BindingFlags ALL_MEMBERS = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 
@@ -54,7 +55,7 @@
             // Settings are loaded through their non-public static Load, and every public property
             // is copied onto Settings.Default. Tests change Settings.Default directly, so copying
             // resets whatever the previous test changed.
-            Settings loaded = (Settings)typeof(Settings).GetMethod("Load", ALL_MEMBERS).Invoke(null, new object[] { Path.Combine(Share, "Settings.xml") });
+            Settings loaded = (Settings)Invoke(typeof(Settings), null, "Load", Path.Combine(Share, "Settings.xml"));
             foreach (PropertyInfo property in typeof(Settings).GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
                 property.SetValue(Settings.Default, property.GetValue(loaded));
@@ -126,9 +127,9 @@
             return Form;
         }
 
-        public T Get<T>(string field) => (T)typeof(MainForm).GetField(field, ALL_MEMBERS).GetValue(Form);
-
-        public object Call(string method, params object[] arguments) => typeof(MainForm).GetMethod(method, ALL_MEMBERS).Invoke(Form, arguments);
+        public T Get<T>(string field) => (T)Read(typeof(MainForm), Form, field);
+
+        public object Call(string method, params object[] arguments) => Invoke(typeof(MainForm), Form, method, arguments);
 
         public void Search(string text)
         {
@@ -136,16 +137,7 @@
             Call("OnSearchButtonClick", null, EventArgs.Empty);
         }
 
-        public List<string> Users()
-        {
-            List<string> users = new List<string>();
-            foreach (object item in Get<ListBox>("FolderList").Items)
-            {
-                users.Add(item.ToString());
-            }
-
-            return users;
-        }
+        public List<string> Users() => Get<ListBox>("FolderList").Items.Cast<object>().Select(item => item.ToString()).ToList();
 
         /// <summary>
         /// The selection is cleared first, so choosing the user who is already selected still
@@ -162,16 +154,9 @@
         public EmptyListView Files => Get<EmptyListView>("FileList");
 
         // The rows as "title|size|backup size|OS".
-        public List<string> Rows()
-        {
-            List<string> rows = new List<string>();
-            foreach (ListViewItem item in Files.Items)
-            {
-                rows.Add(string.Join("|", item.Text, item.SubItems[1].Text, item.SubItems[2].Text, item.SubItems[3].Text));
-            }
-
-            return rows;
-        }
+        public List<string> Rows() => Files.Items.Cast<ListViewItem>()
+            .Select(item => string.Join("|", item.Text, item.SubItems[1].Text, item.SubItems[2].Text, item.SubItems[3].Text))
+            .ToList();
 
         /// <summary>
         /// Selects exactly the rows whose text is among titles, deselecting all others. Returns the
@@ -202,7 +187,7 @@
             {
                 // Mono's ContextMenu.Show tracks the menu until it closes, as a user's click would.
                 shown.Dispose();
-                typeof(ContextMenu).GetMethod("Hide", ALL_MEMBERS).Invoke(menu, null);
+                Invoke(typeof(ContextMenu), menu, "Hide");
                 choose?.Invoke(menu);
             };
             shown.Start();
@@ -267,7 +252,7 @@
         {
             // Iterates over a copy, because setting DialogResult closes the form and changes
             // Application.OpenForms during the loop.
-            foreach (Form form in ToList(Application.OpenForms))
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (form == Form || form is ProgressDialog || !seen.Add(form))
                 {
@@ -280,8 +265,8 @@
                 // Answer, and setting DialogResult ends the modal box.
                 if (type.Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)type.GetField("msgbox_text", ALL_MEMBERS).GetValue(form));
-                    form.DialogResult = (MessageBoxButtons)type.GetField("msgbox_buttons", ALL_MEMBERS).GetValue(form) == MessageBoxButtons.OK ? DialogResult.OK : Answer;
+                    Messages.Add((string)Read(type, form, "msgbox_text"));
+                    form.DialogResult = (MessageBoxButtons)Read(type, form, "msgbox_buttons") == MessageBoxButtons.OK ? DialogResult.OK : Answer;
                 }
                 else
                 {
@@ -291,17 +276,16 @@
         }
 
         /// <summary>
-        /// Copies the collection into a list so the forms can be walked while dialogs close.
-        /// </summary>
-        private static List<Form> ToList(FormCollection forms)
-        {
-            List<Form> list = new List<Form>();
-            foreach (Form form in forms)
-            {
-                list.Add(form);
-            }
-
-            return list;
-        }
+        /// Reads a field of target, which may be private, looked up on type. target is null for a
+        /// static field.
+        /// </summary>
+        private static object Read(Type type, object target, string field) => type.GetField(field, ALL_MEMBERS).GetValue(target);
+
+        /// <summary>
+        /// Calls a method of target, which may be private, looked up on type, and returns its
+        /// result. target is null for a static method. Failures come wrapped in
+        /// TargetInvocationException, which Run unwraps.
+        /// </summary>
+        private static object Invoke(Type type, object target, string method, params object[] arguments) => type.GetMethod(method, ALL_MEMBERS).Invoke(target, arguments);
     }
 }
